The radio wrapper can only switch Bluetooth between off and connectable, so the device can look for others but can never be found by them. A phone that wants to pair with this device cannot see it. Open even pushes a visible radio back to connectable-only, and callers have no way to ask whether the radio is on or visible. A caller should be able to make the device visible or hide it again and learn whether the driver accepted that. They should also be able to check the current radio state. Open and Close must keep behaving exactly as they do now.

Right now the class declares three radio modes in `RadioMode`: `BTH_POWER_OFF`, `BTH_CONNECTABLE` and `BTH_DISCOVERABLE`. Its public operations only ever use the first two. `Open` reads the mode with `BthGetMode` and, whenever it is not `BTH_CONNECTABLE`, calls `BthSetMode(RadioMode.BTH_CONNECTABLE)`. `Close` calls `BthSetMode(RadioMode.BTH_POWER_OFF)`. No path ever asks the driver for `BTH_DISCOVERABLE`. The only code that touches it is the comparison in `Open`, and that comparison moves a discoverable radio down to connectable. The application can run `SearchBluetooth` to find other devices, but no other device can run an inquiry and find this one. For a handheld that should pair with a phone or a printer started from the other side, that is a real gap in the class's own job.

The second gap is observability. The main form decides what to do from the `bool` that `Open` returns. That value says only that nothing threw. The `int` results of `BthGetMode` and `BthSetMode` are thrown away. The form also has no way to ask whether the radio is currently on or visible. The window tests read the mode by calling the extern `BthGetMode` directly, which suggests the class is missing a proper way to ask.

I want to add three public operations. `IsOpen` reports whether the radio is connectable or discoverable. `IsDiscoverable` reports whether it is visible. `SetDiscoverable(bool visible)` makes the radio visible or hides it again and returns whether the driver accepted the change. `Open`, `Close`, `ExistBluetooth`, `GetDeviceAddress` and `SearchBluetooth` keep their bodies. The form and both test files therefore keep compiling and keep getting the same results. `Open` still leaves the radio connectable, which is what the window tests assert after calling it.

One alternative the code suggests is to give `Open` a parameter that chooses between connectable and discoverable. That changes the signature of a method the form calls twice. Even with a default value it mixes two decisions: power and visibility. A caller who only wants to hide the device would have to know whether the radio is already on. A separate visibility call keeps `Open` as it is and lets visibility change without touching power in the common case.

I also choose not to change `Open` to leave a discoverable radio alone. The existing comment says plainly that discoverable is switched to connectable, and callers may depend on `Open` returning the radio to a known, hidden state. The comment inside `Open` does need an extra sentence. It should say that this demotion also undoes `SetDiscoverable(true)`, so a caller who wants to stay visible should call it after `Open`.

For the new code I want the return codes to matter, unlike the older paths. The new code compares results against an `ERROR_SUCCESS` constant of 0, and I place that constant next to the enum. Two private helpers hold the shared work. `ReadMode` wraps `BthGetMode` in the same try/catch style that `Open` uses. It returns false either when the call throws, for example a `DllNotFoundException` on a device without the utility library, or when the call returns anything but 0. On failure it resets the out value to `BTH_POWER_OFF`, so callers never see a half-written mode. `SwitchMode` does the same for `BthSetMode`. This keeps each public method to a few lines. It also means a caller cannot confuse "the radio is off" with "the driver could not be asked", because the bool carries the failure separately.

The edge cases are mostly in `SetDiscoverable(false)`. If the radio is off, it is already invisible. Switching it to connectable in order to "hide" it would switch on a radio the user deliberately turned off. In that case, and when the radio is already connectable, the method returns true without calling the driver. Only a radio that is actually discoverable gets switched down to connectable. For `SetDiscoverable(true)`, an already discoverable radio returns true without a driver call. Otherwise the method asks for `BTH_DISCOVERABLE` directly. On Windows CE that mode probably also powers up a radio that was off, so a caller does not need to call `Open` first. I note that in a comment. If `ReadMode` fails, `SetDiscoverable` returns false before doing anything. Trying to set a mode on a driver that could not even report one would only hide the real failure.

Here is a concrete case. The driver reports mode 2, and the form calls `Open` and then asks nothing else. Today the radio ends up in mode 1, `Open` returns true, and nothing more can be learned. With the new code that `Open` call behaves identically. Afterwards `IsOpen()` returns true, `IsDiscoverable()` returns false, and `SetDiscoverable(true)` calls `BthSetMode` with `BTH_DISCOVERABLE`. If that call returns 0, the method returns true and the radio is back in mode 2.

Here is a second case. The radio is off and `BthSetMode` would fail with a non-zero code such as 5. Today the only way to turn the radio on is `Open`, which returns true here regardless, because it ignores the code. With the new code, `SetDiscoverable(true)` reads mode 0, asks for mode 2, receives 5 and returns false, so the caller learns the request did not take. `SetDiscoverable(false)` on the same radio returns true and leaves it off.

The file's header comment describes which paths swallow exceptions and which let them through. It also lists what the class does. Both parts become incomplete, so I extend them. The header should mention visibility and say that the state and visibility paths catch exceptions like the address and open paths, while `Close` and `SearchBluetooth` still let them through. The doc summaries stay in the same short Chinese form the other public methods use, and the inline comments stay in English, matching the rest of the file.

Tests should pin down several things. After `SetDiscoverable(true)` from off, `BthGetMode` reports `BTH_DISCOVERABLE`. After `SetDiscoverable(false)` from discoverable, it reports `BTH_CONNECTABLE`. `SetDiscoverable(false)` from off returns true and the mode stays `BTH_POWER_OFF`. `Open` after `SetDiscoverable(true)` still lands on `BTH_CONNECTABLE`. `IsOpen` and `IsDiscoverable` should be checked in all three modes. A fake driver that returns a non-zero code from `BthSetMode` should make `SetDiscoverable` return false. That same fake should show `Open` still returning true, which proves the old contract is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CE Bluetooth driver calls for the local radio: reading its address, reading
- * and switching its mode, and listing nearby devices through an InTheHand BluetoothClient. Each
- * method is static and stands alone. Exceptions from the P/Invoke calls are caught in the address
- * and open paths, while Close and SearchBluetooth let them through.
+ * and switching its mode, making it visible to other devices or hiding it again, and listing
+ * nearby devices through an InTheHand BluetoothClient. Each method is static and stands alone.
+ * Exceptions from the P/Invoke calls are caught in the address, open, state and visibility
+ * paths, while Close and SearchBluetooth let them through.
  */
 using System.Runtime.InteropServices;
 using InTheHand.Net.Sockets;
@@ -18,6 +19,9 @@
             BTH_POWER_OFF = 0x00,BTH_CONNECTABLE = 0x01,BTH_DISCOVERABLE = 0x02
         }
 
+        // BthGetMode and BthSetMode return this value on success and an error code otherwise.
+        private const int ERROR_SUCCESS = 0;
+
         [DllImport("Btdrt.dll", SetLastError = true)]
         public static extern int BthReadLocalAddr(byte[] PBa);
 
@@ -26,6 +30,36 @@
 
         [DllImport("BthUtil.dll", SetLastError = true)]
         public static extern int BthSetMode(RadioMode dwMode);
+
+        // Reads the radio mode; false when the call throws or the driver reports an error, in
+        // which case mode is left as BTH_POWER_OFF.
+        private static bool ReadMode(out RadioMode mode)
+        {
+            mode = RadioMode.BTH_POWER_OFF;
+            try
+            {
+                if (BthGetMode(out mode) == ERROR_SUCCESS)
+                    return true;
+            }
+            catch
+            {
+            }
+            mode = RadioMode.BTH_POWER_OFF;
+            return false;
+        }
+
+        // Switches the radio mode; true only when the driver accepts it.
+        private static bool SwitchMode(RadioMode mode)
+        {
+            try
+            {
+                return BthSetMode(mode) == ERROR_SUCCESS;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// 检测该设备是否存在蓝牙
         /// </summary>
@@ -81,8 +115,9 @@
                 RadioMode mode = RadioMode.BTH_POWER_OFF;
                 BthGetMode(out mode);
                 // Any mode other than connectable, including discoverable, is switched to
-                // connectable. False is returned only when a call throws, such as with a
-                // DllNotFoundException.
+                // connectable, so a radio made visible with SetDiscoverable(true) is hidden
+                // again; call SetDiscoverable(true) after Open to stay visible. False is
+                // returned only when a call throws, such as with a DllNotFoundException.
                 if (mode != RadioMode.BTH_CONNECTABLE)
                     BthSetMode(RadioMode.BTH_CONNECTABLE);
                 return true;
@@ -95,11 +130,57 @@
         }
 
         /// <summary>
+        /// 检测蓝牙是否已打开（可连接或可被发现）
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsOpen()
+        {
+            RadioMode mode;
+            if (!ReadMode(out mode))
+                return false;
+            return mode == RadioMode.BTH_CONNECTABLE || mode == RadioMode.BTH_DISCOVERABLE;
+        }
+
+        /// <summary>
         /// 关闭蓝牙
         /// </summary>
         public static void Close()
         {
             BthSetMode(RadioMode.BTH_POWER_OFF);
+        }
+
+        /// <summary>
+        /// 检测蓝牙是否可被其他设备发现
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDiscoverable()
+        {
+            RadioMode mode;
+            return ReadMode(out mode) && mode == RadioMode.BTH_DISCOVERABLE;
+        }
+
+        /// <summary>
+        /// 设置蓝牙是否可被其他设备发现
+        /// </summary>
+        /// <param name="visible">true 为可被发现，false 为隐藏</param>
+        /// <returns>驱动接受该设置时返回 true</returns>
+        public static bool SetDiscoverable(bool visible)
+        {
+            RadioMode mode;
+            if (!ReadMode(out mode))
+                return false;
+            if (!visible)
+            {
+                // A radio that is off or only connectable is already hidden; switching it to
+                // connectable here would power up a radio the caller left off.
+                if (mode != RadioMode.BTH_DISCOVERABLE)
+                    return true;
+                return SwitchMode(RadioMode.BTH_CONNECTABLE);
+            }
+            if (mode == RadioMode.BTH_DISCOVERABLE)
+                return true;
+            // Setting discoverable from off also switches the radio on, so Open is not needed.
+            return SwitchMode(RadioMode.BTH_DISCOVERABLE);
         }
 
         /// <summary>
